Property searches read from XML are fragile about what the query element contains. A comment between two conditions is taken as a condition of its own. A combinator written as "and", or left blank, makes reading fail, while a number that stands for no combinator is accepted silently.

Only child elements should count as conditions, and comments, processing instructions and whitespace should be ignored. Any other content should be refused with an ArgumentException that quotes it. Combinator names should work in any letter case, and blank should mean And. Unknown names or numbers should give an ArgumentException that lists the accepted names. Queries that are well formed today must read as before.

The XML constructor does two things after the base class has run: it works out the combinator and it collects the conditions. Both are very literal. The combinator goes straight into an enum parse whenever the attribute has a non-null value, and the loop wraps every entry of queryNode.ChildNodes in a FindPropertyArgumentNode without looking at what kind of node it is.

The loop is the more serious problem. An XmlDocument keeps comments by default, so a comment that explains a condition is an ordinary child node. Take a query with two condition elements and one comment between them. Under the present lines the loop runs three times and calls the argument constructor on the comment. That constructor probably expects an element with attributes, so it either fails or yields a condition that means nothing. If it succeeds, Arguments holds three entries for a search with two conditions. With the new check the comment is passed over and Arguments holds two, in the same order as in the query.

I considered simply testing for XmlNodeType.Element and ignoring everything else. That is shorter, but it also swallows stray text or a CDATA section, and such content is most likely a condition somebody mistyped. Losing a condition quietly changes which elements a search finds, and nobody is told. So I sort child nodes into three groups: elements are conditions, comments, processing instructions and both whitespace kinds are skipped, and the rest raises an ArgumentException that names the query element and quotes the content. Both whitespace kinds have to be in the list because a document loaded with whitespace preserved can have either kind between its elements.

For the combinator, the present parse is case-sensitive. Combinator="and" throws, although the meaning is plain, and Combinator="" throws as well, because the value is empty and not null. In the new code the first gives SearchCombinator.And through a case-insensitive parse, and the second gives And because blank text is treated like a missing attribute. And is already the default for a missing attribute, so this extends an existing rule and does not invent another.

Numbers need some care. An enum parse accepts any integer in range, so a value such as "7" passes today even if SearchCombinator has no member with that number, and the search carries a combinator without a name. I don't want to refuse numbers altogether, because a stored query may hold a valid one. Asking Enum.IsDefined after the parse keeps the numbers that stand for a member and refuses the others. This assumes SearchCombinator is a plain enumeration and not a set of flags, which its use as one joining operator makes probable, but I still have to check its declaration.

An unknown name already ends in an ArgumentException, and I keep that type so that an existing handler goes on working. What improves is the message: it gives the query element, the rejected text and the accepted names, taken from Enum.GetNames so that the list can't go stale. A number too large for the enum, which raises an OverflowException today, now ends in the same ArgumentException. I think one kind of failure for one kind of mistake is easier to handle.

I put the two decisions into private static helpers, which leaves the constructor readable as a short sequence. The loop stays where it is and only asks whether a node is a condition. The signatures and the public properties don't change, and the constructor that takes ready-made arguments involves no XML, so it needs nothing. The header comment, which says that each child node becomes an argument, has to be corrected because it would no longer be true.

One neighbour deserves a look. The find dialog builds a node from the query and then fills FindTermList from the same query element by a separate route. My change affects Arguments and Combinator only, so whether that other route copes with comments still has to be checked; if it doesn't, a commented query may still go wrong there.

Tests should pin down the two-conditions-and-a-comment case with its count and order, and the same query loaded with whitespace preserved. They should also cover stray text being refused, "and" and " " both giving And, a missing attribute still giving And, a number with a member being accepted and one without being refused. For an unknown name, I'd check the exception type and that the message contains the rejected text, not the whole wording.

@@ -1,7 +1,8 @@
 /*
  * Describes a property search on top of the type and stereotype settings of FindVoclNode: a list
  * of argument conditions joined by one combinator. The XML constructor builds one
- * FindPropertyArgumentNode for each child node of the query element. The code constructor fixes
+ * FindPropertyArgumentNode for each child element of the query element, skips comments and
+ * whitespace, and refuses any other content. The code constructor fixes
  * the mode to PropertySearch and passes false where FindNameNode passes exactVocl. It also takes a
  * FindTermList, which the XML path never fills.
  */
@@ -18,6 +19,8 @@
     public class FindPropertiesNode : FindVoclNode
     {
         public SearchCombinator Combinator { get; set; }
+        // One entry for each condition, in the order of the query. Equals compares them index by
+        // index.
         public List<FindPropertyArgumentNode> Arguments { get; set; }
         public List<ARG_XFindTerm> FindTermList { get; set; }
 
@@ -26,14 +29,15 @@
         {
             var combinatorAtt = XmlHelper.GetXmlAttribute(queryNode, "Combinator");
             
-            // A missing combinator means And, and an unknown name makes the parse throw.
-            Combinator = combinatorAtt != null && combinatorAtt.Value != null ? (SearchCombinator)SearchCombinator.Parse(typeof(SearchCombinator), combinatorAtt.Value) : SearchCombinator.And;
+            // A missing or blank combinator means And, and an unknown one is refused.
+            Combinator = ReadCombinator(queryNode, combinatorAtt != null ? combinatorAtt.Value : null);
 
             Arguments = new List<FindPropertyArgumentNode>();
-            // Every child node becomes an argument, with no filtering by node type or name.
+            // Every child element becomes an argument, with no filtering by name.
             foreach (XmlNode childNode in queryNode.ChildNodes )
             {
-                  Arguments.Add(new FindPropertyArgumentNode(childNode));
+                  if (IsCondition(queryNode, childNode))
+                      Arguments.Add(new FindPropertyArgumentNode(childNode));
             }
 
           }
@@ -51,6 +55,41 @@
             Combinator = combinator;
             Arguments = elements;
             FindTermList = findTermList;
+        }
+
+        // Accepts the names of SearchCombinator in any letter case, and the numbers of its members.
+        private static SearchCombinator ReadCombinator(XmlNode queryNode, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return SearchCombinator.And;
+
+            SearchCombinator combinator;
+            // The parse also takes numbers that stand for no member, so IsDefined has to agree.
+            if (Enum.TryParse(text, true, out combinator) && Enum.IsDefined(typeof(SearchCombinator), combinator))
+                return combinator;
+
+            throw new ArgumentException(string.Format(
+                "The query element '{0}' has the unknown combinator '{1}'. Expected one of: {2}.",
+                queryNode.Name, text, string.Join(", ", Enum.GetNames(typeof(SearchCombinator)))));
+        }
+
+        // Stray text is refused and not skipped, because it may be a mistyped condition.
+        private static bool IsCondition(XmlNode queryNode, XmlNode childNode)
+        {
+            switch (childNode.NodeType)
+            {
+                case XmlNodeType.Element:
+                    return true;
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return false;
+                default:
+                    throw new ArgumentException(string.Format(
+                        "The query element '{0}' contains '{1}' where a search condition is expected.",
+                        queryNode.Name, childNode.OuterXml));
+            }
         }
 
         public override int GetHashCode()
